When the strategy profile page fails to load its strategy, or a refresh broadcast fails or is ignored, nothing records it, so a stale page cannot be explained. Each of these cases should leave a diagnostic trace with its cause, while the page still never crashes.

The page has two empty catch blocks, one around vm.OnRefreshPage() in the RefreshPage handler and one around LoadDataAsync() in OnNavigatedTo. Swallowing is deliberate, since both run in async void style code where an escaping exception could bring the app down. But the exception is discarded with everything it knew. The handler also has a third silent outcome: if the device is offline, or the binding context is no longer a StrategyProfileViewModel, the broadcast is dropped without a word. All three leave the same symptom, a page that did not update, and nothing tells them apart.

I keep the control flow and make each outcome speak through System.Diagnostics.Trace. Injecting a logger would mean a new constructor parameter on a page that Shell creates through its registered route, which is more than this needs. Debug.WriteLine would disappear from release builds, whereas Trace calls normally stay in. Failures go out as errors with the full exception, because the message alone rarely shows which call broke. A skipped refresh is expected behaviour, so it is only informational.

The skip message has to report the connectivity that actually drove the decision. Reading InternetHelper.IsConnected again in the else branch could give a different answer if the connection returns in between, so I read it once into a local. The binding context may be null there, and the message then says none. In OnNavigatedTo the cast sits inside the try, so a wrong binding context is traced as a load failure too. The comment about swallowed refresh failures needs to mention the trace.

Take a broadcast that arrives offline with the usual view model: today nothing is emitted, and afterwards the trace reads "Strategy profile refresh skipped: online=False, binding context=StrategyProfileViewModel". If LoadDataAsync throws an HttpRequestException, today it vanishes; afterwards an error starting "Strategy profile load failed:" carries its type, message and stack. A test with a trace listener should pin down both messages, and that neither failure escapes the page.

@@ -32,17 +32,25 @@
         {
             // Refresh only runs while online and the binding context is still the strategy view
             // model.
-            if(InternetHelper.IsConnected && BindingContext is StrategyProfileViewModel vm)
+            var isOnline = InternetHelper.IsConnected;
+            if(isOnline && BindingContext is StrategyProfileViewModel vm)
             {
                 try
                 {
-                    // Refresh failures are swallowed so a broadcast never crashes the page.
+                    // Refresh failures are traced but not rethrown, so a broadcast never crashes
+                    // the page.
                     await vm.OnRefreshPage();
                 }
-                catch
+                catch (System.Exception ex)
                 {
-
+                    System.Diagnostics.Trace.TraceError($"Strategy profile refresh failed: {ex}");
                 }
+            }
+            else
+            {
+                var contextName = BindingContext?.GetType().Name ?? "none";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Strategy profile refresh skipped: online={isOnline}, binding context={contextName}");
             }
         });
     }
@@ -58,9 +66,9 @@
         {
             await ((StrategyProfileViewModel)BindingContext).LoadDataAsync();
         }
-        catch
+        catch (System.Exception ex)
         {
-
+            System.Diagnostics.Trace.TraceError($"Strategy profile load failed: {ex}");
         }
     }
 
